A return shipping document can only be shipped as a whole. Someone handling a large return should be able to ship one line and leave the others alone, and to see which lines still have something to ship.

Serial links must also stay right when a document is filled in steps. Today a copied serial whose linked serial is already in the shipping document keeps pointing at the parent's serial. After any shipping, such links should lead to this document's own serial. Quantities and copied serials from shipping everything should stay as they are.

ShipAll is the only method of this class that ships anything, and it is one block that does three jobs: it walks every detail, it decides how much of each to ship, and it repairs serial links at the end. Nothing in it can be asked for one detail alone, and nothing tells a caller which details are still open. The program has a form for products not shipped that holds a ReturnShipping document, so the question of what is left is a real one for callers, though how that form answers it today still has to be checked.

The quantity part is simple. For inventory type 1, the quantity becomes ParentQuantity minus ReceivedQuantity, overwritten each time. For type 2, each serial of the matching parent detail is copied unless its ItemStatus is 4 or its Serial1 is already here for the same product, and Quantity rises by one per copy. Other types are untouched. All of that is per detail already, so it can move into a helper that takes one detail without changing any result.

The link part is where shipping line by line would go wrong. The map from parent serial to copy is filled only at the moment of copying, inside the same call. A parent serial that is skipped because it is already in the document never enters the map, so a link to it cannot be translated. The skipped serial is exactly the one for which this document does have a counterpart.

Take a parent with serial A on one detail and serial B on another, where A links to B. Suppose B is already in the shipping document as B', perhaps scanned by hand, and ShipAll runs. A is copied as A' with the link value of A, which is the ID of the parent's B. The map holds only A to A', so the lookup for B fails and A' keeps pointing into the parent document. Under the new lines the map holds both A to A' and B to B', and the link of A' becomes the ID of B'.

With shipping per detail that situation stops being an exception. Ship the detail with B first and the one with A second, and every cross-line link ends up in it. The opposite order already works under the present scheme, since the second pass visits all serials in the document and the later call knows the fresh copy. A result that depends on the order in which lines are shipped is not acceptable, so the link repair has to be part of the same work.

I therefore separate the map from the copying. RelinkSerials goes over all details, takes the parent serials that belong to each, looks up their counterpart in this document and records the pair. It runs after the copying, so it covers serials copied a moment ago and serials that were here before by the same rule. The loop that rewrites the links stays as it is and simply receives a fuller map.

The alternative that the code suggests is to keep the map in ShipAll and also add an entry when a serial is found to be present. That mends ShipAll but not a single detail: when only the line with A is shipped, the parent serials of the other line are never visited, so B would still be missing. Keeping the map in a field between calls would not help either, because a serial scanned by hand never passes through the copying at all.

To get the counterpart I need the serial itself and not just a yes or no, so IsSerialInDocument becomes FindSerial and returns the first match or null. It has no access modifier, so it is private and only this class can call it. The comparison stays the same: same ProductID, same Serial1, other serial fields ignored. The duplicate check and the link repair then agree by construction about when two serials are the same one.

The walk through the parents is now needed in three places: copying, building the map and finding open details. I put it in GetParentSerials, which keeps the match on ParentItemID, the parent order and the exclusion of status 4. It returns an empty list for any inventory type other than 2. That matters, because the present code never casts ParentItemID to Guid for other types, and the link repair should not begin to do so for details that have no serials to ship.

For the public side, ShipDetail takes the ID of the detail and returns whether this document has such a detail. I prefer an ID to the detail object, because a detail of some other document could be passed by mistake and would then be filled silently. An unknown ID changes nothing and gives false. GetUnshippedDetails returns IDs too, so its result can be fed straight back into ShipDetail. Both are methods and not properties, which keeps them out of the XML form of this serializable class.

A detail counts as open when shipping it would add something. With ParentQuantity 10 and ReceivedQuantity 4, a type 1 detail at Quantity 0 is open because 0 is less than 6, and after ShipDetail it stands at 6 and is no longer open. I compare with less than and not with inequality, so a quantity above the remainder is not reported as unshipped. A type 2 detail is open while any parent serial that is not status 4 has no counterpart here, which is the very test the copying applies.

Some edges deserve care. The same parent can be registered twice, since AddParentDocument does no duplicate check, and then the same parent serial ID comes up twice while the map is built. I assign through the indexer, because Add would throw there. This also means that two details sharing a ParentItemID but not a ProductID no longer fail on a duplicate key, and the later one wins. Links to a status 4 serial stay unchanged, as do empty links and links to serials this document does not hold.

The cost is a second round of lookups, because each parent serial is searched once for copying and once for the map. FindSerial is a linear scan, so this roughly doubles the comparisons on a large return. I accept that for now. An index by product and serial would have to follow every change to the serial lists, which is a good deal more machinery than this need justifies.

Tests should pin down the two orders of shipping A and B one line at a time, and expect A' to point at B' in both. They should also cover B present before ShipAll, a link to a status 4 serial staying put, and ShipAll run twice giving the same quantities and no extra serials. For single lines, a test should check that the other details keep their quantity, that an unknown ID returns false, and that the list of open details shrinks as each is shipped and is empty after ShipAll.

@@ -1,10 +1,11 @@
 /*
  * Defines the return-shipping document. Besides the usual header, validation and identity members,
- * it keeps a list of parent return documents that ShipAll draws from. Callers register parents
- * through AddParentDocument before calling ShipAll. ShipAll then sets each detail's shipped
+ * it keeps a list of parent return documents that shipping draws from. Callers register parents
+ * through AddParentDocument, then ship every detail with ShipAll or a single one with ShipDetail;
+ * GetUnshippedDetails tells which details still have something to ship. Shipping sets a detail's
  * quantity, either from the parent quantities or by copying parent serials not yet in this
- * document. Last, it rewires serial links so copied serials point at the copies.
- * IsSerialInDocument is the duplicate check ShipAll uses while copying.
+ * document. Last, it rewires serial links so that they point at this document's own serials.
+ * FindSerial is the lookup behind both the duplicate check and the rewiring.
  */
 namespace ValnoLia.Documents.Processes.ReturnToVendor
 {
@@ -28,8 +29,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds the parents for ShipAll; it starts empty, so ShipAll copies no serials until
-        /// AddParentDocument has been called.
+        /// Holds the parents for ShipAll, ShipDetail and GetUnshippedDetails; it starts empty, so
+        /// no serial is copied or counted as unshipped until a parent has been added.
         /// </summary>
         private List<ReturnDocument> _parentDocuments = new List<ReturnDocument>();
 
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Appends as given, with no duplicate check; the order of addition is the order in which
-        /// ShipAll scans the parents.
+        /// shipping scans the parents, for the whole document and for a single detail alike.
         /// </summary>
         public void AddParentDocument(ReturnDocument document)
         {
@@ -97,15 +98,15 @@
         }
 
         /// <summary>
-        /// Checks, if serial is in the document.
+        /// Looks up a serial in the document.
         /// </summary>
         /// <param name="ProductID">product of the serial</param>
-        /// <param name="Serial">serial to serach</param>
-        /// <returns>if serial was found is true, else - false</returns>
-        bool IsSerialInDocument(int ProductID, string Serial)
+        /// <param name="Serial">serial to search</param>
+        /// <returns>the first matching serial of this document, or null if there is none</returns>
+        private SerialProduct FindSerial(int ProductID, string Serial)
         {
             // Scans every detail with the same ProductID and compares only Serial1; e.g. product 7
-            // with serial "A1" on any matching detail returns true even if the other serial fields
+            // with serial "A1" on any matching detail is a match even if the other serial fields
             // differ.
             foreach (ReturnWirelessDetail detail in this.Details)
             {
@@ -115,82 +116,150 @@
                     {
                         if (Serial == serial.Serial1)
                         {
-                            return true;
+                            return serial;
                         }
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the parent serials that belong to the detail and may be shipped, in the order
+        /// of the parents.
+        /// </summary>
+        /// <param name="detail">detail of this document</param>
+        /// <returns>parent serials; empty for any inventory type other than 2</returns>
+        private List<SerialProduct> GetParentSerials(ReturnWirelessDetail detail)
+        {
+            List<SerialProduct> parentSerials = new List<SerialProduct>();
+            if (2 != detail.InventoryType)
+            {
+                return parentSerials;
+            }
+            foreach (ReturnDocument parentDoc in _parentDocuments)
+            {
+                foreach (ReturnWirelessDetail parentDetail in parentDoc.Details)
+                {
+                    // Only the parent detail whose ID matches this detail's ParentItemID supplies
+                    // serials.
+                    if (((Guid)detail.ParentItemID).Equals(parentDetail.ID))
+                    {
+                        foreach (SerialProduct parentSerial in parentDetail.SerialList)
+                        {
+                            // Serials with status 4 are never shipped.
+                            if (4 != parentSerial.ItemStatus)
+                            {
+                                parentSerials.Add(parentSerial);
+                            }
+                        }
+                    }
+                }
+            }
+            return parentSerials;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Ships everything that is still open on every detail.
+        /// </summary>
+        public void ShipAll()
+        {
+            foreach (ReturnWirelessDetail detail in this._items)
+            {
+                ShipQuantity(detail);
+            }
+            RelinkSerials();
+        }
+
+        /// <summary>
+        /// Ships everything that is still open on one detail; quantities and serial lists of the
+        /// other details are left alone.
+        /// </summary>
+        /// <param name="detailID">ID of the detail to ship</param>
+        /// <returns>true if this document has such a detail, else - false</returns>
+        public bool ShipDetail(Guid detailID)
+        {
+            foreach (ReturnWirelessDetail detail in this._items)
+            {
+                if (detailID.Equals(detail.ID))
+                {
+                    ShipQuantity(detail);
+                    RelinkSerials();
+                    return true;
+                }
+            }
             return false;
         }
 
-
-
-
-
-        public void ShipAll()
-        {
-            // Maps each parent serial ID to the ID of the serial copied from it, for the
-            // link-rewiring pass at the end.
+        /// <summary>
+        /// Inventory type 1 takes a computed quantity, type 2 builds its quantity serial by
+        /// serial, and any other type is left unchanged.
+        /// </summary>
+        private void ShipQuantity(ReturnWirelessDetail detail)
+        {
+            if (1 == detail.InventoryType)
+            {
+                // E.g. ParentQuantity 10 and ReceivedQuantity 4 give Quantity 6; the value is
+                // overwritten, not added to.
+                detail.Quantity = detail.ParentQuantity - detail.ReceivedQuantity; //QuntitytoShip = QuantityToReceive - AlreadyReceived
+            }
+            else
+            {
+                foreach (SerialProduct parentSerial in GetParentSerials(detail))
+                {
+                    // A parent serial is copied only when its Serial1 is not already in this
+                    // document for the same product.
+                    if (FindSerial(detail.ProductID, parentSerial.Serial1) == null)
+                    {
+                        SerialProduct serialProduct = detail.SerialList.AddNew();
+                        serialProduct.DetailID = detail.ID;
+                        serialProduct.LinkSerial = parentSerial.LinkSerial;
+                        serialProduct.Serial1 = parentSerial.Serial1;
+                        serialProduct.Serial2 = parentSerial.Serial2;
+                        serialProduct.Serial3 = parentSerial.Serial3;
+                        serialProduct.Serial4 = parentSerial.Serial4;
+                        serialProduct.SystemCost = parentSerial.SystemCost;
+                        // Quantity grows from whatever value it had before the call; it is not
+                        // reset first.
+                        detail.Quantity += 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns links to parent serials into links to the matching serials of this document.
+        /// </summary>
+        private void RelinkSerials()
+        {
+            // Maps each parent serial ID to the ID of its counterpart here, no matter whether that
+            // one was copied just now, copied earlier or entered by other means.
             Dictionary<Guid, Guid> serialsMap = new Dictionary<Guid, Guid>();
             foreach (ReturnWirelessDetail detail in this._items)
             {
-                // Inventory type 1 takes a computed quantity, type 2 builds its quantity serial by
-                // serial, and any other type is left unchanged.
-                if (1 == detail.InventoryType)
-                {
-                    // E.g. ParentQuantity 10 and ReceivedQuantity 4 give Quantity 6; the value is
-                    // overwritten, not added to.
-                    detail.Quantity = detail.ParentQuantity - detail.ReceivedQuantity; //QuntitytoShip = QuantityToReceive - AlreadyReceived
-                }
-                else
-                    if (2 == detail.InventoryType)
-                    {
-                        foreach (ReturnDocument parentDoc in _parentDocuments)
-                        {
-                            foreach (ReturnWirelessDetail parentDetail in parentDoc.Details)
-                            {
-                                // Only the parent detail whose ID matches this detail's
-                                // ParentItemID supplies serials.
-                                if (((Guid)detail.ParentItemID).Equals(parentDetail.ID))
-                                {
-                                    foreach (SerialProduct parentSerial in parentDetail.SerialList)
-                                    {
-                                        // A parent serial is copied when its ItemStatus is not 4
-                                        // and its Serial1 is not already in this document for the
-                                        // same product. So of three parent serials, one with
-                                        // status 4 and one already present, only one copy is added
-                                        // and Quantity rises by one.
-                                        if (4 != parentSerial.ItemStatus && !IsSerialInDocument(detail.ProductID, parentSerial.Serial1))
-                                        {
-                                            SerialProduct serialProduct = detail.SerialList.AddNew();
-                                            serialsMap.Add(parentSerial.ID, serialProduct.ID);
-                                            serialProduct.DetailID = detail.ID;
-                                            serialProduct.LinkSerial = parentSerial.LinkSerial;
-                                            serialProduct.Serial1 = parentSerial.Serial1;
-                                            serialProduct.Serial2 = parentSerial.Serial2;
-                                            serialProduct.Serial3 = parentSerial.Serial3;
-                                            serialProduct.Serial4 = parentSerial.Serial4;
-                                            serialProduct.SystemCost = parentSerial.SystemCost;
-                                            // Quantity grows from whatever value it had before the
-                                            // call; it is not reset first.
-                                            detail.Quantity += 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-            }
-
-            // This runs as a second pass because a linked serial may be copied after the serial
-            // that links to it. E.g. copy A' first gets parent B as its link, and once B' exists
-            // the map turns that link into B'.
+                foreach (SerialProduct parentSerial in GetParentSerials(detail))
+                {
+                    SerialProduct ownSerial = FindSerial(detail.ProductID, parentSerial.Serial1);
+                    if (ownSerial != null)
+                    {
+                        // The same parent may be registered twice, so an ID can come up again.
+                        serialsMap[parentSerial.ID] = ownSerial.ID;
+                    }
+                }
+            }
+
+            // E.g. copy A' first gets parent B as its link, and once B' is in this document the
+            // map turns that link into B'.
             foreach (ReturnWirelessDetail detail in _items)
             {
                 foreach (SerialProduct serialProduct in detail.SerialList)
                 {
-                    // Links that are empty, or that point at a serial not copied in this call such
-                    // as a status 4 serial, stay unchanged.
+                    // Links that are empty, or that point at a status 4 serial or at one with no
+                    // counterpart in this document, stay unchanged.
                     if (Guid.Empty != serialProduct.LinkSerial && serialsMap.ContainsKey(serialProduct.LinkSerial))
                     {
                         serialProduct.LinkSerial = serialsMap[serialProduct.LinkSerial];
@@ -199,6 +268,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the details on which ShipDetail would still ship something.
+        /// </summary>
+        /// <returns>IDs of the open details, in document order</returns>
+        public List<Guid> GetUnshippedDetails()
+        {
+            List<Guid> unshipped = new List<Guid>();
+            foreach (ReturnWirelessDetail detail in this._items)
+            {
+                if (HasUnshipped(detail))
+                {
+                    unshipped.Add(detail.ID);
+                }
+            }
+            return unshipped;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ShipQuantity, without changing the detail.
+        /// </summary>
+        private bool HasUnshipped(ReturnWirelessDetail detail)
+        {
+            if (1 == detail.InventoryType)
+            {
+                return detail.Quantity < detail.ParentQuantity - detail.ReceivedQuantity;
+            }
+            foreach (SerialProduct parentSerial in GetParentSerials(detail))
+            {
+                if (FindSerial(detail.ProductID, parentSerial.Serial1) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region AbstractDocument Member
 
